Give the crop picture tool proper keyboard control of its sketch. Today it forwards every key to the base class untouched: its own cancel routine is never reached from the keyboard, and Delete is passed on even when the tool's own vertex rule says too few points would remain.

While the tool is working on a picture in the active view, Escape should cancel the current sketch, and with no sketch it should return to the select-by-rectangle tool. Holding Escape must not do both. Delete should be ignored when removing the selected vertices would break the sketch. A cancel must not carry over into a later activation. All other keys behave as before.

The starting point is `OnKeyDownAsync`. Its whole body is a call to the base method with the same arguments, so the tool has no opinion about any key. Whatever Escape and Delete do while a picture is being cropped is decided by the base class, or by something further up, without using what this class knows about its own sketch.

That is awkward because the class already holds the two pieces of knowledge that matter. `CancelAsync` sets `_cancelled` and then asks the stored view to cancel its edit sketch. It is private, and the key handler, which is its natural trigger, never calls it. `CanDeleteVertex` knows whether the sketch survives the removal of its selected vertices, but the key handler does not ask it either. The need is therefore to connect existing rules to the keyboard, not to invent new ones.

I first decide when the tool may interpret keys at all. `OnActivateAsync` stores the active view and the selected element, and `CancelAsync` works on that stored view. The sketch queries, on the other hand, go through `LayoutsModule.ActiveElementView`. If those two views ever differ, the tool could inspect one sketch and cancel another. So I add `IsAttachedToActiveView`, which requires a stored element and a stored view that is still the active one. When it is false, the key goes to the base class exactly as it does now.

For Escape I want two steps. If the active view has an edit sketch, Escape cancels it through `CancelAsync` and the tool stays current. If there is no sketch, Escape makes the select-by-rectangle tool current, which is what `OnActivePaneChanged` already does when the pane changes. Leaving the tool on the first press would be simpler, but it would take away the chance to abandon one attempt and begin another on the same picture.

Because two places now switch to the same tool, its identifier moves into a private constant, `SelectToolID`. The string keeps its value, so a pane change still selects the same tool and still returns false.

Key repeat needs care. When Escape is held, WPF raises further key-down events with `IsRepeat` set. Without a check, the first event would cancel the sketch and the next one would find no sketch and leave the tool, so one long press would do both steps. I mark repeated Escape events as handled and do nothing else with them, so leaving the tool after cancelling a sketch always takes a second deliberate press.

Deciding whether a sketch exists follows the way `CanDeleteVertex` looks for geometry: it asks for a polygon and then for a polyline, and a null result from both means there is nothing being sketched. `HasEditSketch` does the same. I considered keeping a flag of my own that records when a sketch starts, but this class only subscribes to the completion event, so such a flag would be a guess. Asking the view is more reliable.

For Delete I block only the harmful case. `IsDeleteBlocked` is true when at least one vertex is selected and `CanDeleteVertex` is false. The selection check matters because `CanDeleteVertex` counts an empty selection as one vertex. That suits a yes or no question about deletion in general, but it would make the tool swallow Delete when no vertex is selected at all. In that case the key may well have another meaning for the base class, so it is passed on.

Take a picture whose crop sketch is a polygon of 4 points with one vertex selected. Under the present lines, Delete goes straight to the base method, which probably removes the vertex and leaves 3 points. Under the new lines, `CanDeleteVertex` refuses that remainder, so `IsDeleteBlocked` is true, the event is marked as handled and the base method is not called. With 5 points and one vertex selected, 4 points remain, the rule accepts that, and Delete reaches the base method as before. A polyline of 3 points with one vertex selected keeps 2, which is greater than 1, so it passes too.

Now take Escape pressed twice with a sketch open. At present both presses go to the base class, and this class never sets `_cancelled`. With the change, the first press finds a sketch, sets `_cancelled` and requests the cancel. The second press, if the view no longer returns a polygon or polyline, sets `FrameworkApplication.CurrentTool` to the select tool. If the view starts a fresh sketch by itself after a cancel, the second press would cancel again instead of leaving, and that still has to be checked in the running application.

Making `CancelAsync` reachable gives the flag a life it did not have before. It is cleared only when a completion arrives in `OnSketchFinished`. If cancelling raises no completion, or the user leaves the tool before it arrives, the flag would still be set at the next activation, and the first completion there would be taken for a cancelled one. The handler does nothing else with completions today, so the harm is latent, but I do not want to build on a stale flag. `OnActivateAsync` therefore clears it right after the base call, for activation and deactivation alike. Within one activation the flag can still wait for the next completion, which matches what the handler's comment describes.

`Handled` has to be set before the method returns, because a routed event continues on its way as soon as the handler gives back control. For that reason I keep `OnKeyDownAsync` non-async and set the property before starting any work. An event that already arrives as handled goes to the base class without being interpreted here. One consequence is deliberate: while the tool is attached, the base class no longer sees Escape, so anything extra it does for that key no longer happens. Calling the base as well would risk two cancels for one press.

Callers are not affected. The crop command sets its `Enabled` property from `CropPictureTool.IsEnabled`, and I do not alter that property. `CanDeleteVertex` keeps its results as well, since the change only adds a comment inside it that explains why the Delete check looks at the selection first. The summary at the top of the file needs to mention the keyboard behaviour and the clearing of the flag, or it would describe only half of the tool.

A test should pin down the decisions rather than the drawing. Escape with a sketch calls for one cancel and keeps the tool current, Escape without a sketch switches to the select tool, and a repeated Escape does neither but is still handled. Delete is swallowed for the 4-point polygon with one vertex selected, and is passed on for the 5-point polygon and for an empty selection. A cancel followed by deactivation and a new activation must start with the flag cleared. Any other key, and any key while the tool is not attached to the active view, must reach the base method.

@@ -3,8 +3,13 @@
  * selection is a PictureElement. Activation stores the active view and its selected element, and
  * subscribes to the sketch-complete event when both exist. Deactivation clears both and
  * unsubscribes. Switching panes hands control to the select-by-rectangle tool. CancelAsync sets a
- * flag that the next sketch-complete callback consumes. CanDeleteVertex reports whether the
- * current edit sketch keeps enough points after its selected vertices are removed.
+ * flag that the next sketch-complete callback consumes; activating or deactivating the tool clears
+ * it. CanDeleteVertex reports whether the current edit sketch keeps enough points after its
+ * selected vertices are removed.
+ *
+ * While the tool is attached to the active view, Escape cancels the edit sketch or, with no sketch,
+ * returns to the select-by-rectangle tool. Delete is swallowed when removing the selected vertices
+ * would leave too few points. All other keys go to the base class.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -37,6 +42,9 @@
     private Element _attachedElement = null;
     private bool _cancelled = false;
 
+    // The tool that takes over when this one is left, by a pane change or by Escape.
+    private const string SelectToolID = "esri_layouts_selectByRectangleTool";
+
     internal static bool IsEnabled
     {
       get
@@ -45,6 +53,20 @@
         return LayoutsModule.ActiveElementView?.ElementContainerInternal?.SelectedElement as IElementInternal is PictureElement;
       }
     }
+
+    /// <summary>
+    /// True while the tool holds an element and the view it was activated on is still the active
+    /// one. The sketch queries below read the active view, while CancelAsync works on the stored
+    /// view, so keys are interpreted only when both are the same.
+    /// </summary>
+    private bool IsAttachedToActiveView
+    {
+      get
+      {
+        return _attachedElement != null && _attachedView != null && _attachedView == LayoutsModule.ActiveElementView;
+      }
+    }
+
     protected override void OnUpdate()
     {
       Enabled = IsEnabled;
@@ -53,13 +75,18 @@
     protected override bool? OnActivePaneChanged(Pane incomingPane)
     {
       // Leaving the pane deactivates this tool by making the select-by-rectangle tool current.
-      FrameworkApplication.CurrentTool = "esri_layouts_selectByRectangleTool";
+      FrameworkApplication.CurrentTool = SelectToolID;
       return false;
     }
 
     protected async override System.Threading.Tasks.Task OnActivateAsync(bool active)
     {
       await base.OnActivateAsync(active);
+
+      // A cancel that never got its completion belongs to the previous activation. It must not mark
+      // the first completion of the next one as cancelled.
+      _cancelled = false;
+
       if (active)
       {
         _attachedView = LayoutsModule.ActiveElementView;
@@ -90,6 +117,23 @@
 
     protected override System.Threading.Tasks.Task OnKeyDownAsync(KeyEventArgs k, Point p)
     {
+      if (!k.Handled && IsAttachedToActiveView)
+      {
+        switch (k.Key)
+        {
+          case Key.Escape:
+            return OnEscapeAsync(k);
+          case Key.Delete:
+            if (IsDeleteBlocked)
+            {
+              // Swallowed, so that nothing else removes the vertices either.
+              k.Handled = true;
+              return System.Threading.Tasks.Task.FromResult(0);
+            }
+            break;
+        }
+      }
+
       return base.OnKeyDownAsync(k, p);
     }
     #endregion
@@ -98,7 +142,8 @@
 
     /// <summary>
     /// Only consumes a pending cancel: the first completion after CancelAsync returns early and
-    /// resets the flag, and other completions do nothing here.
+    /// resets the flag, and other completions do nothing here. A cancel that is still pending when
+    /// the tool is activated or deactivated is dropped by OnActivateAsync.
     /// </summary>
     protected void OnSketchFinished(View.ViewSketchCompleteEventArgs e)
     {
@@ -121,6 +166,25 @@
     }
 
     /// <summary>
+    /// Cancels the edit sketch and keeps the tool current or, with no sketch, leaves the tool.
+    /// </summary>
+    private System.Threading.Tasks.Task OnEscapeAsync(KeyEventArgs k)
+    {
+      // Set before any work starts, because the event moves on as soon as the handler returns.
+      k.Handled = true;
+
+      // Holding the key must not cancel the sketch and then leave the tool as well.
+      if (k.IsRepeat)
+        return System.Threading.Tasks.Task.FromResult(0);
+
+      if (HasEditSketch)
+        return CancelAsync();
+
+      FrameworkApplication.CurrentTool = SelectToolID;
+      return System.Threading.Tasks.Task.FromResult(0);
+    }
+
+    /// <summary>
     /// True when removing the selected vertices still leaves enough points for the element's shape.
     /// </summary>
     internal static bool CanDeleteVertex
@@ -133,7 +197,8 @@
 
         int VertexCount = LayoutsModule.ActiveElementView.GetEditSketchVertexSelectionCount();
         // With no vertex selected, the count is taken as one, so one spare point is still
-        // required.
+        // required. IsDeleteBlocked checks the selection itself first, so this substitute never
+        // makes the Delete key do nothing.
         if (VertexCount == 0)
           VertexCount = 1;
 
@@ -161,6 +226,40 @@
         return polyline == null || polyline.PointCount - VertexCount > 1;
       }
     }
+
+    /// <summary>
+    /// True when vertices are selected and removing them would leave too few points. For example, a
+    /// picture's 4-point polygon with one vertex selected would keep 3 points, which CanDeleteVertex
+    /// refuses, while a 5-point polygon would keep 4, which it accepts.
+    /// </summary>
+    private static bool IsDeleteBlocked
+    {
+      get
+      {
+        var view = LayoutsModule.ActiveElementView;
+        if (view == null)
+          return false;
+
+        // With no vertex selected, Delete is not about the sketch and is left to the base class.
+        return view.GetEditSketchVertexSelectionCount() > 0 && !CanDeleteVertex;
+      }
+    }
+
+    /// <summary>
+    /// True when the active view has a polygon or polyline edit sketch.
+    /// </summary>
+    private static bool HasEditSketch
+    {
+      get
+      {
+        var view = LayoutsModule.ActiveElementView;
+        if (view == null)
+          return false;
+
+        return view.GetEditSketchGeometry<ArcGIS.Core.Geometry.Polygon>() != null
+          || view.GetEditSketchGeometry<ArcGIS.Core.Geometry.Polyline>() != null;
+      }
+    }
     #endregion
   }
 }
